A caller who downloads a message and wants pages left out has to list every page number one by one in ExcludePageList. Leaving out pages 5 to 40 means sending 36 numbers, which is tedious to build and easy to get wrong. Let callers also name those pages as text such as "3,5-8" in an optional ExcludePages field, alone or together with the list. Text that cannot be read, or that names an unreasonable number of pages, must fail with a clear message rather than be ignored. Requests without the text must behave as they do today.

PubDownloadMessageRequestModel has one way to say which pages stay out of the file: ExcludePageList, a plain auto-property holding an int array. Whatever the caller assigns is what a reader of the request gets back. That is enough for one or two pages, but the model has no notion of a run of pages, so the caller has to spell out each member of the run. People think of exclusions as "3 and 5 to 8", and each client has to turn that into numbers itself.

I want the request to accept that form directly. The new member is an optional string, ExcludePages, made of comma-separated parts where each part is a page or a first-last range. It uses the same numbering as ExcludePageList. I deliberately take no position on whether that numbering starts at zero or one, because the model does not say. For the same reason zero is accepted as a page: the neighbouring StartPageIndex is called an index, and rejecting zero here would impose a rule the array does not have.

The main design question is where the text becomes numbers. The download handler probably reads ExcludePageList and nothing else about exclusions, which still has to be checked. If the text were only a second property, that handler would need to learn about it. So I let ExcludePageList itself return the combined result. It gets a backing field, and its getter merges the pages from the text into the array that was set. Any code that already reads the array then honours the text without knowing that it exists.

An alternative is to expand the text in the setter of ExcludePages and write into the array straight away. I don't like that, because the outcome then depends on which of the two properties is assigned first: setting the array afterwards would overwrite the expanded pages. Merging on read removes the order from the picture. Both properties simply hold what they were given, and the union is computed when somebody asks for it.

Reading late also decides what happens with bad text. A setter that throws while a request is being bound can end up as a recorded binding error with the property left unset, and the download might then go ahead with the pages the caller wanted out. For an exclusion that is the wrong way to fail. With the check in the getter, the text stays on the request, and whoever reads the page list gets a FormatException instead of a list that silently lacks pages. How that exception is turned into an answer is probably up to the code around the handler, and that is worth confirming.

The present behaviour must survive for everybody who does not use the text. When ExcludePages is null, empty or whitespace, the getter returns the backing field as it is: null stays null, and an assigned array comes back as the same instance with its order and any repeats intact. Only when there is text does the getter build a new array through Union, which keeps the explicit pages first and drops duplicates.

Two examples make the difference concrete. With ExcludePageList set to 9, 9 and no text, reading it gives 9, 9 under the present lines and 9, 9 under the new ones. With ExcludePageList set to 2 and the intent to leave out 2 to 4 and 7 as well, today the array reads back as just 2 unless the caller adds 3, 4 and 7 by hand. With ExcludePages set to "2-4,7" beside it, the property reads as 2, 3, 4, 7. With the text alone and a null array, "3,5-8" gives 3, 5, 6, 7, 8.

The parser is strict on purpose. Each part is split at the hyphen and may have at most two ends, and each end must be plain digits with optional spaces around them. That makes "5-", "-3", "1-2-3", "3,,5" and "a" unreadable, and a signed number cannot slip through as something else. A backwards range such as "8-5" is refused too. I could swap the ends, but a reversed range is as likely to be a typing slip as an intention, and guessing seems worse than asking again.

Compact text brings a risk the array does not have: a few characters can ask for an enormous list. "1-2000000000" is a short string, yet expanding it would try to allocate two billion integers. So I cap what one text may name at 10000 pages, counted across all its parts, and test the cap before each part is expanded. "1-10000" passes and "1-10001" does not. The figure is my judgement, chosen to be well above any plausible fax or document. The array itself gets no limit, since it has none now.

Integer arithmetic needs a little care near the top of the range. The comparison uses last minus first against the remaining allowance, which cannot overflow because both ends are non-negative and already in order. The expansion uses Enumerable.Range rather than a counting loop, because a loop with an inclusive upper bound of int.MaxValue would wrap around and never finish.

The parsing goes into a small internal static class, PageRangeText, at the end of the namespace, so the request keeps only its properties and the merge. The opening comment says that each class is a MediatR request, which stops being true, so it has to name this exception. The summary on ExcludePageList also has to say that the text is merged in. The helper and the merge need System, System.Globalization and System.Linq; numbers are parsed with the invariant culture so that the server's locale plays no part.

Tests should pin the untouched path first: null stays null, and an array without text comes back as the same instance. Next come the merge with both members set, in either order of assignment, and the text on its own. After that, I would check that spaces as in "3, 5 - 8" are accepted, that each malformed form above throws FormatException on reading ExcludePageList, and that the cap falls between 10000 and 10001, including when the total is reached over several parts.

@@ -1,5 +1,6 @@
 /*
- * Each class here is a MediatR request, and the generic argument of its IRequest fixes the
+ * Each class here is a MediatR request, except PageRangeText at the end, which reads the page text
+ * of PubDownloadMessageRequestModel. The generic argument of a request's IRequest fixes the
  * ResponseModel type its handler returns. Many answer with a plain string or bool; others use a
  * dedicated model, a list, a string array or raw bytes. CreateNewDomainRequestModel and
  * ListDomainRequestModel are handled by Domains, and CreateNewDomainRequestModelValidator checks
@@ -7,7 +8,10 @@
  * Paged requests embed PubListRequest, which has a Search term, or PubPaginationRequest, which has
  * none.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MediatR;
 using FENNOLIN.Entity.Sdk;
 
@@ -333,15 +337,34 @@
 
     public class PubDownloadMessageRequestModel : IRequest<ResponseModel<byte[]>>
     {
+        private int[] _excludePageList;
+
         public string MessageID { get; set; }
         public string DownloadType { get; set; }
         public int DeliveryNum { get; set; }
         public int StartPageIndex { get; set; }
         /// <summary>
-        /// An int array of pages to leave out, next to StartPageIndex. The answer is the file
-        /// content as raw bytes.
-        /// </summary>
-        public int[] ExcludePageList { get; set; }
+        /// An int array of pages to leave out, next to StartPageIndex. Pages named in ExcludePages
+        /// are merged in on reading, without repeats; with no such text the array is returned as
+        /// it was set. The answer is the file content as raw bytes.
+        /// </summary>
+        public int[] ExcludePageList
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ExcludePages))
+                    return _excludePageList;
+
+                return (_excludePageList ?? new int[0]).Union(PageRangeText.Expand(ExcludePages)).ToArray();
+            }
+            set { _excludePageList = value; }
+        }
+        /// <summary>
+        /// Optional. More pages to leave out, as text such as "3,5-8", numbered as in
+        /// ExcludePageList. Text that cannot be read makes ExcludePageList throw a FormatException,
+        /// so a download never quietly keeps a page that was meant to be left out.
+        /// </summary>
+        public string ExcludePages { get; set; }
         public string MsgOwnerID { get; set; }
     }
 
@@ -544,4 +567,44 @@
         public bool IsPrimary { get; set; }
         public string Address { get; set; }
     }
+
+    /// <summary>
+    /// Expands page text such as "3,5-8" into single page numbers. Both ends of a range count.
+    /// </summary>
+    internal static class PageRangeText
+    {
+        // Checked before a range is expanded, so a short text cannot ask for a huge list.
+        private const int MaxPages = 10000;
+
+        public static List<int> Expand(string text)
+        {
+            List<int> pages = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                string[] ends = part.Split('-');
+                if (ends.Length > 2)
+                    throw new FormatException("'" + part + "' is not a page or a page range.");
+
+                int first = ParsePage(ends[0], part);
+                int last = ends.Length == 2 ? ParsePage(ends[1], part) : first;
+                if (last < first)
+                    throw new FormatException("Page range '" + part + "' ends before it starts.");
+                if (last - first >= MaxPages - pages.Count)
+                    throw new FormatException("The page text names more than " + MaxPages + " pages.");
+
+                pages.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            return pages;
+        }
+
+        private static int ParsePage(string value, string part)
+        {
+            int page;
+            // No sign is allowed, so the result is never negative.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out page))
+                throw new FormatException("'" + part + "' is not a page or a page range.");
+            return page;
+        }
+    }
 }
